The paying gift lottery always offers the same two levels and the same three tiers of characters, because its prizes are fixed where the screen is registered. A caller who wants a short lottery, say one level and one character so the run-out state is quick to reach, has no way to ask for it.

Let a caller choose the levels and the character tiers, prerequisites included, when registering the gift screens. Any level offered must have a prize to reveal, and offering the Random character, which has none, should be refused with an argument error before anything is registered. Registering without choices must keep today's prizes.

The NonFreeGiftLottery scene builds its own prize lists inside the callback that constructs the screen. Levels is a new list of LEDLevel and FarmLevel, and CharacterPriceInfos is three calls to Prizes with the characters written out in place. Register takes no parameters, so nothing outside can influence either list. The cause is simply that the data and the screen construction are one expression.

That matters because the screen also carries a RunOutOfGiftText. Judging by its name, the lottery shows it when nothing is left to award. With the fixed offer, that means getting through two levels and nine characters, the later ones behind prerequisites. A caller who wants to try that state needs a smaller offer, not a different screen.

I split the two concerns. The present levels and tiers become named defaults, and a second form of Register accepts a level array and an array of tiers. The program already starts this up with a plain Gifts.Register() call, so I keep the parameterless method and have it pass the defaults on. That call compiles as before and gets the same levels and tiers in the same order.

For the shape of a tier I considered taking GiftLotteryLogic.CharacterPriceInfo directly. The lottery would then hold objects the caller also holds, and a second load of the scene would reuse whatever the first one did to them. Today every load gets new lists. A pair of arrays, prerequisites and characters, avoids that: Prizes already copies both arrays into new lists, and I call it inside the scene callback, once per tier per load. The levels get the same treatment with a new List built there.

A simpler option would be one flat list of characters to keep, filtering the default tiers by it. I reject it because of the prerequisites. The third tier needs ChickenInASheep and OldChicken, so leaving those two out would raise the question of whether GoldenChicken becomes free or unreachable. When the caller states each tier's prerequisites, there is nothing to guess.

Opening the offer creates a new way to go wrong, because each prize needs a prefab. Prize prefabs exist for DefaultLevel, LEDLevel and FarmLevel, which today covers everything the lottery lists. If a caller offers some other level, no resource would be registered under its name. So I start from those three and append any offered level not already among them. With the defaults nothing is appended, and the same three paths are registered in the same order.

Characters differ: the loop over the enum already gives every one of them a prefab except Random, which is skipped on purpose. Offering Random would therefore give a lottery that can award something it cannot show. I refuse it with an ArgumentException rather than dropping it silently, since a dropped entry could leave a tier empty without explanation. The check runs first in the new form of Register, so a refused offer leaves no scene or resource half registered. It looks only at the characters offered, because a prerequisite is never revealed by the tier that lists it.

Take an offer of FarmLevel alone with one tier, no prerequisites and NerdyChicken. At present it cannot be expressed, and the scene gets two levels and three tiers regardless. Afterwards the scene gets a Levels list holding only FarmLevel and a CharacterPriceInfos list with one entry, whose prerequisites are empty and whose characters are just NerdyChicken. If that tier lists Random beside NerdyChicken, Register throws and names lotteryTiers as the bad argument. An empty level array passes through as an empty list; how the lottery logic treats that still has to be checked.

One limit is worth writing into the method's summary. The scene callback reads the caller's arrays each time the scene loads, while the check and the level prefabs are settled at registration. Changing an array in between could bring back exactly the gap I am closing, so callers should leave the arrays alone afterwards. Copying the nested arrays up front would also work, but it is more machinery than a start-up call deserves. The comments that describe the lottery as having fixed levels and three tiers have to change too, since they would only hold for the defaults.

A test should pin the default first: after plain registration the lottery lists LEDLevel and FarmLevel and has tiers of three, five and one characters. Next, a custom offer should reach the scene exactly as given, and loading that scene twice should yield separate lists. A level outside the usual three should have a prize under the Levels/ folder, and an offered level already among them should not be registered twice. Last, offering Random should throw before any scene is registered, while Random as a prerequisite should not.

@@ -17,31 +17,56 @@
 {
     /// <summary>
     /// Builds the gift screens and the prize prefabs they reveal, handing each to the engine loop
-    /// under its scene name or resource path.
+    /// under its scene name or resource path. The paying lottery's prizes can be chosen by the caller.
     /// </summary>
     public static class Gifts
     {
+        // The levels the paying lottery awards unless the caller names others.
+        static readonly Level[] DefaultLotteryLevels = { Level.LEDLevel, Level.FarmLevel };
+
+        // Each tier pairs the characters it offers with the ones it lists as prerequisites: the
+        // first lists none, the second lists the three the first offers, and the third lists
+        // ChickenInASheep and OldChicken from the second.
+        static readonly (PlayerCharacter[] Prerequisites, PlayerCharacter[] Characters)[] DefaultLotteryTiers =
+        {
+            (new PlayerCharacter[0],
+                new[] { PlayerCharacter.NerdyChicken, PlayerCharacter.AngryChicken, PlayerCharacter.BabyChicken }),
+            (new[] { PlayerCharacter.NerdyChicken, PlayerCharacter.AngryChicken, PlayerCharacter.BabyChicken },
+                new[] { PlayerCharacter.PixelatedChicken, PlayerCharacter.RainbowChicken, PlayerCharacter.PartyChicken,
+                    PlayerCharacter.ChickenInASheep, PlayerCharacter.OldChicken }),
+            (new[] { PlayerCharacter.ChickenInASheep, PlayerCharacter.OldChicken },
+                new[] { PlayerCharacter.GoldenChicken })
+        };
+
+        /// <summary>
+        /// Registers the gift screens and prizes, with the default levels and tiers in the paying lottery.
+        /// </summary>
         public static void Register()
         {
+            Register(DefaultLotteryLevels, DefaultLotteryTiers);
+        }
+
+        /// <summary>
+        /// Registers the gift screens and prizes, with the given levels and character tiers in the
+        /// paying lottery. The arrays are read at every load of that screen, so leave them unchanged.
+        /// </summary>
+        public static void Register(Level[] lotteryLevels,
+            (PlayerCharacter[] Prerequisites, PlayerCharacter[] Characters)[] lotteryTiers)
+        {
+            CheckTiers(lotteryTiers);
+
             // The paying lottery gets the shared gift screen plus its own logic, fed with the
-            // levels it can award and three tiers of character prizes.
+            // levels it can award and the tiers of character prizes.
             EngineLoop.RegisterScene("NonFreeGiftLottery", () =>
             {
                 var canvas = GiftScreen();
-                // Each tier pairs the characters it offers with the ones it lists as
-                // prerequisites: the first lists none, the second lists the three the first
-                // offers, and the third lists ChickenInASheep and OldChicken from the second.
+                var tiers = new List<GiftLotteryLogic.CharacterPriceInfo>();
+                foreach (var tier in lotteryTiers)
+                    tiers.Add(Prizes(tier.Prerequisites, tier.Characters));
                 Add<GiftLotteryLogic>(canvas,
                     ("RunOutOfGiftText", Go("RunOutOfGiftText", canvas).AddComponent<Text>()),
-                    ("Levels", new List<Level> { Level.LEDLevel, Level.FarmLevel }),
-                    ("CharacterPriceInfos", new List<GiftLotteryLogic.CharacterPriceInfo>
-                    {
-                        Prizes(new PlayerCharacter[0], PlayerCharacter.NerdyChicken, PlayerCharacter.AngryChicken, PlayerCharacter.BabyChicken),
-                        Prizes(new[] { PlayerCharacter.NerdyChicken, PlayerCharacter.AngryChicken, PlayerCharacter.BabyChicken },
-                            PlayerCharacter.PixelatedChicken, PlayerCharacter.RainbowChicken, PlayerCharacter.PartyChicken,
-                            PlayerCharacter.ChickenInASheep, PlayerCharacter.OldChicken),
-                        Prizes(new[] { PlayerCharacter.ChickenInASheep, PlayerCharacter.OldChicken }, PlayerCharacter.GoldenChicken)
-                    }));
+                    ("Levels", new List<Level>(lotteryLevels)),
+                    ("CharacterPriceInfos", tiers));
             });
             // The other three screens are the same box and canvas with a different logic component
             // added to the returned canvas.
@@ -49,9 +74,15 @@
             EngineLoop.RegisterScene("OpenFixedGift", () => GiftScreen().AddComponent<OpenFixedGiftLogic>());
             EngineLoop.RegisterScene("AdsCoinReward", () => GiftScreen().AddComponent<AdsCoinsRewards>());
 
-            // Level prizes cover DefaultLevel as well, though the paying lottery's own list names
-            // only LEDLevel and FarmLevel.
-            foreach (var level in new[] { Level.DefaultLevel, Level.LEDLevel, Level.FarmLevel })
+            // Level prizes always cover these three, DefaultLevel included though the paying
+            // lottery's default list leaves it out, and any other level the caller offers.
+            var prizeLevels = new List<Level> { Level.DefaultLevel, Level.LEDLevel, Level.FarmLevel };
+            foreach (var level in lotteryLevels)
+            {
+                if (!prizeLevels.Contains(level))
+                    prizeLevels.Add(level);
+            }
+            foreach (var level in prizeLevels)
                 Prize("Levels/", level.ToString());
             foreach (PlayerCharacter character in Enum.GetValues(typeof(PlayerCharacter)))
             {
@@ -61,6 +92,16 @@
             }
             foreach (var coins in new[] { "LittleCoin", "NormalCoin", "LotsOfCoin" })
                 Prize("Coins/", coins);
+        }
+
+        /* Random has no prize prefab, so a lottery offering it could award a prize it cannot reveal. */
+        static void CheckTiers((PlayerCharacter[] Prerequisites, PlayerCharacter[] Characters)[] lotteryTiers)
+        {
+            foreach (var tier in lotteryTiers)
+            {
+                if (Array.IndexOf(tier.Characters, PlayerCharacter.Random) >= 0)
+                    throw new ArgumentException("The lottery cannot offer Random: it has no prize to reveal.", nameof(lotteryTiers));
+            }
         }
 
         /* The camera and the canvas with the gift box, the prize's name and the logic that shows the prize. */
@@ -83,7 +124,8 @@
         }
 
         /// <summary>
-        /// Copies both arrays into new lists; pass an empty array for a tier with no prerequisites.
+        /// Copies both arrays into new lists, so each load of the lottery has lists of its own; pass
+        /// an empty array for a tier with no prerequisites.
         /// </summary>
         static GiftLotteryLogic.CharacterPriceInfo Prizes(PlayerCharacter[] prerequisites, params PlayerCharacter[] characters)
         {
